Other parts of the game cannot tell when the special offer appears or goes away. The cycle only flips the object's scale, so a badge, a sound or a shop button that should react has to poll the transform every frame or copy the timing logic. I want the offer to announce, once each time, when it becomes visible and when it is hidden again. Those hooks should be wireable in the inspector or from code, and the current state should be readable. Nothing should fire for a show window that already ran out while the game was closed.

Today the visible side of the cycle is just a scale toggle. In the waiting branch of Update, `hideSpecialOffer()` runs every frame and sets `transform.localScale` to zero when it is not zero already. The showing branch calls `showSpecialOffer()` every frame and sets the scale to one. The phase itself lives in the `SpecialOfferShowFlag` PlayerPrefs value. Nothing else is exposed, so a listener would have to compare scales itself or read the same flag and deadlines, and that duplicates the cycle's own rules.

I want two inspector-wireable notifications, `onOfferShown` and `onOfferHidden`, as `UnityEvent` fields. Because they are UnityEvents, designers can hook them up without code, and scripts can call `AddListener`. This needs `using UnityEngine.Events;`, which belongs to the engine library the file already uses. I initialise both fields with `new UnityEvent()` so they are never null, even when the component is created from code rather than deserialized. Tests build it with `Scene.Add<SpecialOfferTime>`. I keep a null check before invoking anyway, in case a caller assigns null.

The key point is firing once per change, not once per frame. Both branches of Update run every frame, so I track the last announced state in a private `_offerVisible` bool. A single helper, `NotifyOfferVisible(bool)`, returns early when the state is unchanged and otherwise stores the new state and invokes the matching event. A read-only `IsOfferVisible` property exposes that state, so a late subscriber can ask instead of waiting for the next change.

`hideSpecialOffer()` already detects a real change, because it only acts when the scale differs. I considered hanging the event there, but `Start` calls it right away. A freshly added object probably has a scale of one, so that would raise a "hidden" event before anything was ever shown. The separate bool starts false, which matches the hidden state `Start` sets up, so no spurious event fires at load.

Where to notify matters for the show event. If I announced "shown" at the top of the showing branch, a resumed session whose show deadline passed while the game was closed would raise "shown" and then "hidden" in the same frame. The scale also goes to one and back to zero in that frame, so the player never sees it. So I announce "shown" only in the branch where `endTime_30 <= 0` is false, meaning time is still left. In the expired case the branch sets the flag to 0, calls `hideSpecialOffer()` and notifies false. Since `_offerVisible` is still false, that is a no-op and neither event fires.

The hidden event fires in the same frame the show deadline passes, right after `hideSpecialOffer()`, and not a frame later when the waiting branch takes over. I also call `NotifyOfferVisible(false)` at the top of the waiting branch. That covers the flag being reset to 0 from elsewhere while the offer is up, which the purchase flow probably does. In that case the hidden event still fires once, on the first waiting frame.

An example with the defaults and a waiting deadline 10 s ahead: for about ten seconds the waiting branch runs, and `NotifyOfferVisible(false)` does nothing each frame. When `endTime` reaches 0 or less, the flag becomes 1 and the deadlines are reset. No event fires yet, because the offer is not visible until the next frame. On that frame the showing branch runs, `endTime_30` is about 1800, and `onOfferShown` fires exactly once. Later frames fire nothing. Today the same timeline only changes the scale, with no signal at all.

With `showTime` set to 90.5 as in the menu tests, the countdown text goes from "01:30" down. On the frame where `endTime_30` drops to 0 or below, the flag returns to 0, the scale goes to zero, and `onOfferHidden` fires once. The next frame runs the waiting branch and stays silent. A session that starts with the flag already at 1 and time remaining fires `onOfferShown` on its first Update. That is what a listener set up in the scene needs in order to sync itself.

None of the existing behaviour moves. The stored keys, the deadline arithmetic, the countdown texts, the tween calls in `OnClose` and the order of operations in each branch stay the same. The only new steps are the notifications, each placed right after an existing step. With no listeners, invoking an empty UnityEvent has no effect, so the existing menu tests should still see the same scales and texts, such as "02:05", "01:3001:30" and "01:01:30". The comment about `hideSpecialOffer` closing tweens only on a real scale change remains true.

A test should pin down a few cases. The first is a single `onOfferShown` call across many frames of the showing phase. The second is a single `onOfferHidden` call on the frame the show deadline passes. The third is no calls at all when the stored show deadline is already in the past at start. The fourth is `IsOfferVisible` following the events. A counter listener added with `AddListener` is enough to check each of these.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class SpecialOfferTime : MonoBehaviour {
 
@@ -25,6 +26,19 @@
     private string futureTime_30min = "futureTime_30min";
 
     private string SpecialOfferShowFlag = "SpecialOfferShowFlag";
+
+    // Raised once when the offer becomes visible and once when it is hidden again, so other
+    // objects (badges, sounds, buttons) can react without watching the scale every frame.
+    public UnityEvent onOfferShown = new UnityEvent();
+    public UnityEvent onOfferHidden = new UnityEvent();
+
+    // Last state announced through the events; the offer starts hidden.
+    private bool _offerVisible = false;
+
+    public bool IsOfferVisible
+    {
+        get { return _offerVisible; }
+    }
 
     void Start()
     {
@@ -48,6 +62,7 @@
         if (CanUpdateTime())
         {//剩余时间循环
             hideSpecialOffer();
+            NotifyOfferVisible(false);
             // Seconds left until the waiting deadline. The offer stays hidden while this counts
             // down.
             float endTime = (float)(_lastRemainTime-(((DateTime.Now.DayOfYear) * 86400 + DateTime.Now.TimeOfDay.TotalSeconds)));
@@ -77,6 +92,13 @@
             {
                 PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
                 hideSpecialOffer();
+                NotifyOfferVisible(false);
+            }
+            else
+            {
+                // Only a showing phase with time left counts as shown, so a session resumed after
+                // the show deadline already passed raises neither event.
+                NotifyOfferVisible(true);
             }
         }
     }
@@ -118,6 +140,21 @@
         }
     }
 
+    // Raises onOfferShown or onOfferHidden only when the visible state really changes, so
+    // listeners hear about each phase once instead of every frame.
+    private void NotifyOfferVisible(bool visible)
+    {
+        if (_offerVisible == visible)
+            return;
+
+        _offerVisible = visible;
+        UnityEvent offerEvent = visible ? onOfferShown : onOfferHidden;
+        if (offerEvent != null)
+        {
+            offerEvent.Invoke();
+        }
+    }
+
     public void  SetTime(Text text, float time)
     {
         // Times under an hour show as mm:ss; for example, 125 s gives 02:05. Longer times show as
